Caption buttons stop responding when the form sits on a monitor to the left of or above the primary one. Non-client messages pack each screen coordinate as a signed 16-bit word, but the positions reach the caption event arguments as unsigned words. A point at x = -1200 arrives as 64336, so hit tests and button clicks compare against a position far off to the right. The caption mouse-move, hit-test and mouse-button arguments should always expose the true signed screen position. They should also be able to read it correctly from a raw message parameter.

The argument classes for the caption bar each carry a `Point mousePos`, and their constructors store whatever point they are given. `CaptionMouseMoveEventArgs`, `CaptionHitTestEventArgs` and `CaptionMouseEventArgs` all assign `this.mousePos = mousePos;` and do nothing else with the point. That point is what handlers later read through `MousePos`, and the caption button code uses it directly: it calls `ButtonAt(e.MousePos)` to decide whether a hit test lands on a button, which button is pressed, and whether the release happens over the same button.

The point itself comes from the wrapper around the window procedure. It builds it as `new Point((int)LOWORD(lparam),(int)HIWORD(lparam))` for both the hit-test and the mouse-button arguments. The names suggest the low and high words are taken unsigned and then widened to `int`. Windows, however, stores each coordinate in a non-client message as a signed 16-bit value. On a single primary monitor every coordinate is positive and the difference never shows. Once the form moves to a monitor placed left of or above the primary, the X or Y screen coordinate becomes negative, and the unsigned word no longer equals the real value.

Take a click on the caption at screen position (-1200, 150). The packed low word is 0xFB50, which read unsigned is 64336. Today the arguments carry (64336, 150). `ButtonAt` then compares that against the button rectangles, which sit around x = -1200, finds nothing, and returns a negative index. The hit test is not marked as a border, the press records no button, and the click never fires. The same happens vertically for a monitor above the primary: y = -40 arrives as 65496. This is a real defect in the values these classes hand out, and it breaks the one job they exist for.

I want the arguments themselves to guarantee that `MousePos` is a signed screen position. The wrapper is the obvious culprit, and the tidiest long-term fix would be to decode the words as signed there. But the arguments are the single place every caption mouse position passes through, and the caption button code trusts them. Fixing the representation in the constructors mends every current raiser at once, including any other place that probably builds these arguments the same way. It also keeps the existing constructor signatures, so every existing call compiles and keeps its meaning. The only difference is that a coordinate that was wrong now comes out right.

The conversion rule is simple. A value between 0x8000 and 0xFFFF inclusive is an unsigned reading of a negative 16-bit word, so subtracting 0x10000 gives the real coordinate. Anything below 0x8000 is a positive coordinate and stays as it is. Anything already negative was decoded correctly by its caller and must stay too. Anything above 0xFFFF cannot have come from a 16-bit word, so I leave it alone rather than guess. With this rule, applying the conversion twice gives the same result as applying it once. That matters because a caller that already sign-extends, or a later fix in the wrapper, will not be double-corrected.

I put this rule into a small internal static helper placed before the first argument class, inside the non-client region, so the three classes share one definition. It offers `SignExtend` for a single coordinate and `Normalize` for a `Point`. It also offers `FromLParam`, which takes a raw `IntPtr` message parameter and extracts both words as signed values. `FromLParam` masks with 0xFFFF and then goes through the same `SignExtend`, instead of casting to `short`. A narrowing cast of 65535 would throw if the project were built with checked arithmetic. The mask-and-subtract route gives the same numbers without that risk. It reads the parameter through `ToInt64` and only looks at the lower 32 bits, so it behaves the same in 32-bit and 64-bit processes.

Each of the three position-carrying classes gets two changes. Its existing `Point` constructor now stores `CaptionCoordinates.Normalize(mousePos)`. Alongside it comes a constructor that takes the message `lParam` directly, plus the button for `CaptionMouseEventArgs`. The new constructors let a raiser hand over the raw parameter and get the correct decoding without knowing the rule. There is no ambiguity with the old overloads, because `Point` and `IntPtr` have no implicit conversion between them. The wrapper can switch to them later. Nothing here depends on that happening, because the normalising `Point` constructors already fix today's calls.

I considered normalising inside the `MousePos` getters instead. That would leave the stored field holding the wrong value and spread the rule over three getters. Doing it once at construction fits how these classes already work. The position is fixed when the object is built and has no setter, so there is no later point where an unconverted value could slip in.

There is one theoretical cost. A caller that passes a genuine positive coordinate between 32768 and 65535 would now see it turned negative. For this file that cannot happen in practice. These arguments describe positions taken from non-client messages, and those messages can only carry signed 16-bit coordinates, so such a value is never a real position in this channel. I state the range plainly in the helper's comments so nobody feeds it positions from a different source without noticing.

The other classes stay as they are. `CaptionPaintEventArgs`, `CaptionActivateEventArgs` and `CaptionGetRegionEventArgs` carry no positions. The hit-test defaults of 0 and false, the `Handled` flags and the `Hrgn` setter are untouched. So what the wrapper reads back through `e.HitTestResult`, `e.Handled` and `ce.Hrgn` is the same as before. `ToString` on the mouse arguments still formats the stored point, and its documented example with (10, 20) and the left button is unchanged. A negative position simply prints with its minus sign now.

The comments need to follow the behaviour. The file header says how the arguments are fixed at construction, and it should also say that positions are stored as signed screen coordinates. The comment on the move arguments' field, and new field comments on the hit-test and mouse arguments, should say that the constructor stores the signed position. Otherwise a reader would expect the raw value back.

Two examples show the difference. For a click at (-1200, 150) the wrapper passes (64336, 150). Today `MousePos` returns (64336, 150); afterwards it returns (-1200, 150), which is where the caption buttons actually are. For an ordinary click at (500, 20) on the primary monitor, both today and afterwards `MousePos` returns (500, 20). For a raw `lParam` of 0x0096FB50, `FromLParam` yields (-1200, 150) directly.

Tests should pin down the boundaries of `SignExtend`: 0x7FFF stays 32767, 0x8000 becomes -32768, 0xFFFF becomes -1, -5 stays -5, and 0x10000 stays 0x10000. They should check that constructing each of the three classes from a `Point` with unsigned-read negative words exposes the signed position, and that the `lParam` constructors agree with the `Point` constructors for the same words. They should also check that normalising an already normalised point changes nothing.

@@ -2,7 +2,9 @@
  * Defines the argument classes and delegates used to pass caption-bar (non-client area) events
  * between internal components. Most arguments are fixed at construction and exposed read-only. The
  * hit-test, mouse and get-region arguments also have settable members, so a handler can write a
- * result into the same object that the raiser still holds. CaptionButtonClickHandler is public,
+ * result into the same object that the raiser still holds. Mouse positions are stored as signed
+ * screen coordinates, so a point on a monitor left of or above the primary one stays negative
+ * even when it was read from a message as unsigned words. CaptionButtonClickHandler is public,
  * while every other type here is internal.
  */
 using System;
@@ -15,11 +17,62 @@
 
 	#region Non-Client (CaptionBar)
 	
+	/// <summary>
+	/// Turns the coordinates that non-client messages pack into the two 16-bit words of lParam
+	/// back into signed screen positions. Windows stores each coordinate as a signed 16-bit value,
+	/// so a point left of or above the primary monitor reads as a word between 0x8000 and 0xFFFF
+	/// when the word is taken as unsigned. Positions passed here are expected to come from such
+	/// messages; a genuine coordinate in that range cannot be carried by them.
+	/// </summary>
+	internal static class CaptionCoordinates
+	{
+		private const int WordSignBit	= 0x8000;
+		private const int WordMask		= 0xFFFF;
+		private const int WordRange		= 0x10000;
+
+		/// <summary>
+		/// Returns the signed value of a coordinate that was read as an unsigned 16-bit word, so
+		/// 0xFFFF gives -1 and 0x8000 gives -32768. Values below 0x8000, values that are already
+		/// negative and values above 0xFFFF did not come from a signed word and are returned as
+		/// they are.
+		/// </summary>
+		public static int SignExtend(int coordinate)
+		{
+			if (coordinate >= WordSignBit && coordinate <= WordMask)
+				return coordinate - WordRange;
+
+			return coordinate;
+		}
+
+		/// <summary>
+		/// Applies <see cref="SignExtend" /> to both coordinates of a position.
+		/// </summary>
+		public static Point Normalize(Point position)
+		{
+			return new Point(SignExtend(position.X), SignExtend(position.Y));
+		}
+
+		/// <summary>
+		/// Reads the x coordinate from the low word and the y coordinate from the high word of a
+		/// message lParam, both as signed values. Only the lower 32 bits are used, so this works
+		/// for 32-bit and 64-bit processes alike.
+		/// </summary>
+		public static Point FromLParam(IntPtr lparam)
+		{
+			long value = lparam.ToInt64();
+			int x = SignExtend((int)(value & WordMask));
+			int y = SignExtend((int)((value >> 16) & WordMask));
+
+			return new Point(x, y);
+		}
+	}
+
 	internal class CaptionMouseMoveEventArgs : EventArgs
 	{
 		/// <summary>
 		/// The position is set once in the constructor and has no setter, so handlers cannot change
-		/// it.
+		/// it. The constructor stores it as a signed screen position, see
+		/// <see cref="CaptionCoordinates" />.
 		/// </summary>
 		private Point mousePos;
 
@@ -30,12 +83,24 @@
 
 		public CaptionMouseMoveEventArgs(Point mousePos)
 		{
-			this.mousePos = mousePos;
+			this.mousePos = CaptionCoordinates.Normalize(mousePos);
+		}
+
+		/// <summary>
+		/// Creates the arguments straight from the lParam of a non-client mouse message.
+		/// </summary>
+		public CaptionMouseMoveEventArgs(IntPtr lparam)
+		{
+			this.mousePos = CaptionCoordinates.FromLParam(lparam);
 		}
 	}
 
 	internal class CaptionHitTestEventArgs : EventArgs
 	{
+		/// <summary>
+		/// Stored by the constructor as a signed screen position, see
+		/// <see cref="CaptionCoordinates" />.
+		/// </summary>
 		private Point mousePos;
 
 		public Point MousePos
@@ -64,12 +129,24 @@
 		
 		public CaptionHitTestEventArgs(Point mousePos)
 		{
-			this.mousePos = mousePos;
+			this.mousePos = CaptionCoordinates.Normalize(mousePos);
+		}
+
+		/// <summary>
+		/// Creates the arguments straight from the lParam of a non-client hit-test message.
+		/// </summary>
+		public CaptionHitTestEventArgs(IntPtr lparam)
+		{
+			this.mousePos = CaptionCoordinates.FromLParam(lparam);
 		}
 	}
 
 	internal class CaptionMouseEventArgs : EventArgs
 	{
+		/// <summary>
+		/// Stored by the constructor as a signed screen position, see
+		/// <see cref="CaptionCoordinates" />.
+		/// </summary>
 		private Point mousePos;
 		private System.Windows.Forms.MouseButtons button;
 
@@ -96,7 +173,16 @@
 		
 		public CaptionMouseEventArgs(Point mousePos, System.Windows.Forms.MouseButtons button)
 		{
-			this.mousePos = mousePos;
+			this.mousePos = CaptionCoordinates.Normalize(mousePos);
+			this.button = button;
+		}
+
+		/// <summary>
+		/// Creates the arguments straight from the lParam of a non-client mouse-button message.
+		/// </summary>
+		public CaptionMouseEventArgs(IntPtr lparam, System.Windows.Forms.MouseButtons button)
+		{
+			this.mousePos = CaptionCoordinates.FromLParam(lparam);
 			this.button = button;
 		}
 
